The hardware details we report depend on how WMI happens to hand the data over. The processor list has no dependable order, and a processor that lacks a value either shifts every later entry or makes the whole call fail. The memory form factor becomes "0" whenever a module with an unknown code comes last, even if another module gave a real one.

Each processor should always give three entries: name, cores, logical processors, with an empty string where WMI has no value. For memory, modules with an unknown or absent code should not displace a known one; among known codes the last still wins, and "0" remains the answer when none is known.

GetCPUInfo returns a flat list of strings with no labels, so the only thing that tells a caller which entry is the name and which is the core count is its position. Yet the present code calls list.Add inside the switch, at the moment each property turns up. The position is therefore decided by the order in which WMI enumerates the properties of Win32_Processor. The comment above the switch already warns callers not to rely on it, which leaves them with a list they cannot really read.

Suppose a processor's properties arrive as NumberOfCores 4, NumberOfLogicalProcessors 8, Name "CPU A". Today the list is "4", "8", "CPU A". If the name is enumerated first, it is "CPU A", "4", "8". The same machine data gives two different answers. With the new lines both cases give "CPU A", "4", "8", because the values are first gathered into three locals and only added once the property loop has finished.

Absent data is the second half of the same problem. If a processor does not expose NumberOfLogicalProcessors at all, nothing is added for it, so on a two-socket machine the list might read "CPU A", "4", "CPU B", "4", "8", and the third entry is a name where a count belongs. If the property exists but its Value is null, ToString throws and the caller gets nothing, not even the values that were read. A fixed order is worth little unless a missing value keeps its place, so the three locals start as empty strings and the first case becomes "CPU A", "4", "", "CPU B", "4", "8".

I use an empty string for the gap and not "0", because zero cores would look like a reading, while blank says plainly that there is none. A caller that parses the counts as numbers has to cope with that, but in the same situation it gets an exception or a misplaced entry today. Convert.ToString on an object gives an empty string for null and the ordinary text otherwise, so values that WMI does supply come out as they do now.

The obvious alternative is to return a small class or a dictionary keyed by property name. That would be clearer to read, but it changes the return type of a public method and so every place that uses it. Sorting the list afterwards is no help either, since the strings carry no trace of which property they came from. Keeping the switch and moving only the point where entries are added is the smallest change that makes positions meaningful. The console line stays ahead of the switch, so its output still lists every property in WMI's own order.

GetMemoryinfo has a related weakness. Every module assigns its FormFactor to physcialMemory, so whichever comes last decides. In Win32_PhysicalMemory the code 0 means unknown. With one module reporting 12 and a second reporting 0, the method returns "0" today, although the machine did give a usable answer; with the modules the other way round it returns "12". A null code in either position throws. With the new check, both orders give "12", and a null code is passed over in the same way as 0.

I leave the choice between two known codes alone. If modules report 12 and then 8, the result is "8" both before and after. Picking the most common code or the module with the largest capacity would be a new policy, not a repair, and would alter results for machines where nothing is wrong. The starting value "0" also stays, so a machine with no modules, or with only unknown ones, gets the same string as it would now. Code 1, which stands for other, is a deliberate report by the firmware and still counts as an answer.

The comments need care, because several of them describe the behaviour being corrected: the warning about positions, the note on the null exception, the remark that each module overwrites the result, and the one saying when "0" is returned. They have to state the new contract instead, and the summary on GetCPUInfo is the right place to promise three entries per processor. Any caller that works around the old uncertainty, for example by searching the list for a non-numeric entry, should go on working, though that still has to be checked.

Tests should pin down the order with properties supplied name-last, the six entries for two processors when one lacks a value, and the empty string for a null. For memory they should cover 12 then 0, 0 then 12, 12 then 8, only 0, and no modules. Since both methods query WMI through static searchers, such cases probably need a substitute source of objects, which I would not introduce here; on a real machine one can at least assert that the list length is a multiple of three.

@@ -1,8 +1,9 @@
 /*
  * Reads hardware details through WMI queries against Win32_Processor and Win32_PhysicalMemory.
  * Both searchers are static, built once when the type is first used, and re-run by each call.
- * GetCPUInfo returns selected processor values as strings, and GetMemoryinfo returns one property
- * of the installed memory modules.
+ * GetCPUInfo returns three strings per processor in a fixed order: name, cores, logical processors.
+ * GetMemoryinfo returns the FormFactor code of the installed memory modules as a string, passing
+ * over modules whose code is unknown.
  */
 namespace RendaLia.Helpers
 {
@@ -25,7 +26,11 @@
         /// <summary>
         /// 获得CPUInfo
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Three entries per processor, always in this order: Name, NumberOfCores,
+        /// NumberOfLogicalProcessors. An entry is an empty string when WMI has no value for it,
+        /// so the entries after it keep their positions.
+        /// </returns>
         public static List<string> GetCPUInfo()
         {
             List<string> list = new List<string>();
@@ -33,31 +38,40 @@
             // entries, three per processor.
             foreach (ManagementBaseObject Mo in searcher.Get())
             {
+                // Stay empty when this processor does not report the property.
+                string name = string.Empty;
+                string cores = string.Empty;
+                string logicalProcessors = string.Empty;
+
                 PropertyDataCollection properitesCPU = Mo.Properties;
                 foreach (PropertyData propertyCPU in properitesCPU)
                 {
                     // Writes every property to the console as Name/Type/Value, not just the
                     // collected ones.
                     Console.WriteLine(propertyCPU.Name + "/" + propertyCPU.Type + "/" + propertyCPU.Value);
-                    // Values are added in the order WMI enumerates the properties, not in the
-                    // order of these cases. Callers should not rely on a fixed position for name,
-                    // cores or logical processors. A null Value on a matched property throws
-                    // NullReferenceException from ToString.
+                    // Values are only collected here, because WMI decides the order in which the
+                    // properties are enumerated. Convert.ToString turns a null Value into an
+                    // empty string.
                     switch (propertyCPU.Name)
                     {
                         case "Name":
-                            list.Add(propertyCPU.Value.ToString());
+                            name = Convert.ToString(propertyCPU.Value);
                             break;
                         case "NumberOfCores":
-                            list.Add(propertyCPU.Value.ToString());
+                            cores = Convert.ToString(propertyCPU.Value);
                             break;
                         case "NumberOfLogicalProcessors":
-                            list.Add(propertyCPU.Value.ToString());
+                            logicalProcessors = Convert.ToString(propertyCPU.Value);
                             break;
                         default:
                             break;
                     }
                 }
+
+                // Callers tell the entries apart by position, so this order must not change.
+                list.Add(name);
+                list.Add(cores);
+                list.Add(logicalProcessors);
             }
 
             return list;
@@ -65,10 +79,10 @@
 
         public static string GetMemoryinfo()
         {
-            // Returned unchanged when no memory module is reported.
+            // Returned unchanged when no memory module reports a known FormFactor code.
             string physcialMemory = "0";
-            // Each module overwrites the result. With several modules, only the FormFactor code of
-            // the last one enumerated comes back, as a string.
+            // Each module with a known code overwrites the result. With several such modules, only
+            // the code of the last one enumerated comes back, as a string.
             foreach (ManagementBaseObject Mo in searcherMemory.Get())
             {
                 PropertyDataCollection properitesCPU = Mo.Properties;
@@ -77,7 +91,13 @@
                     switch (propertyCPU.Name)
                     {
                         case "FormFactor":
-                            physcialMemory = propertyCPU.Value.ToString();
+                            string formFactor = Convert.ToString(propertyCPU.Value);
+                            // WMI uses 0 for an unknown form factor. Neither that nor an absent
+                            // value may replace a code that another module did report.
+                            if (formFactor != string.Empty && formFactor != "0")
+                            {
+                                physcialMemory = formFactor;
+                            }
                             break;
                         default:
                             break;
